Tidy the UI-thread and server-selection helpers in IPRUtil so that each decision is made in one place. SetServiceConfig asks which server type it has again and again: to enter the socket path, to pick the list, to pick the configured address and to store the result, so trade and quote handling are interleaved and easy to cross by mistake. Separately, the names for running an action on the UI thread each repeat the same call, and the busy overlay bypasses them. Callers must notice nothing: same names, signatures, results, settings and order of effects.

SetServiceConfig serves three kinds of server through one body. Its first test, type == 1 || type == 2, separates the socket servers from the HTTP gateway. Inside that block type == 1 is tested three more times: for the list, for the arguments to ServiceInfo2.Next and for the settings that receive the host and port. The question is settled on entry, yet the code keeps asking it.

The cost is in reading and in safe change. To follow the trade case I have to pick one arm out of each conditional and skip the other. If someone corrects one conditional and misses another, the trade list could be walked while the quote settings are written, and the compiler would accept it because the types on both sides are identical. Nothing is wrong in the present pairing; the weakness is that it depends on three separate choices agreeing.

I want type to be examined once, in a switch, with each kind of server handled in its own private method. UseNextTradeServer mentions only the trade list and trade settings, UseNextQuoteServer only the quote ones, and UseNextHttpServer takes over the gateway code that follows the socket block today. SetServiceConfig keeps its signature and its defaults of 0 and false, and simply returns what the chosen method returns.

The alternative I considered is a single socket method shared by trade and quote, which would avoid two short methods of the same shape. It would need a way to write back to different settings. Passing them by ref only works if the IPRConfig members are fields, which I would have to check, and a callback for the assignment adds more machinery than it saves. The part that would be shared is a null check and two returns. I accept that small likeness in exchange for methods that read straight down.

Take type 1 with reset false, where Next hands back a server whose Host is A and whose Port is "9001". Today the block is entered, the trade list is chosen, and SOCKET_SERVER_TRADE_URL becomes A and SOCKET_PORT_TRADE becomes 9001, with true returned. With the switch, case 1 calls UseNextTradeServer, which makes the same Next call and stores the same two values. If Next gives null, both forms return false and leave the settings untouched. Type 2 behaves likewise with the quote settings.

The gateway has to remain the fallback, not become a case for 0. Today a value such as 7 fails the first test and falls through to FontServiceInfoList, exactly as 0 does. The default arm keeps that, so both 0 and 7 reach UseNextHttpServer. Throwing for unknown values might look stricter, but it would change what a caller gets, and that is not the purpose here. The lock page passes a SERVERCONFIGTYPE value cast to uint together with true; I keep the literal numbers because the parameter is a uint, and I would want to check that enum's values before leaning on it in this method.

One detail of order deserves care. The host is stored before int.Parse runs on the port, so a server with Host A and Port "x" leaves the host changed and then throws a FormatException. Parsing first would arguably be neater, but it alters the state left behind after a failure. Both socket methods therefore assign the host first and parse afterwards, as the present arms do. The arguments to Next also stay the same: the list, then reset, then the configured host and port.

The UI-thread helpers have a milder form of the same trouble. DoActionInUIThread, MainThreadInvoke and RunOnUIThread all forward the action to DRAROVEXHelper.RunOnUIThread, and HandlerResultWaitLoading calls that helper directly as well. All three public names are in use, by the register window, the update check window and the auto-update window among others, so none of them can go. Instead RunOnUIThread becomes the one that touches DRAROVEXHelper, and the other two and the overlay go through it. A short summary on it says that the names are equivalent, which today a reader has to find out by comparing bodies.

That adds one plain method call and nothing else. The action still reaches the same helper, and for the overlay the time-out worker is still cancelled before the action that sets IsBusy to false is handed over. DoBeginInvokeInUIThread stays apart on purpose: its summary says it queues the action and returns at once, so it is not another name for the same thing.

A test should pin the pairing down: with distinct entries in the trade and quote lists, type 1 changes only the trade host and port and type 2 only the quote ones, while 0 and another unlisted number both select a gateway. An exhausted socket list should return false with the settings unchanged, and an unparsable port should still throw after the host is stored. For the UI helpers it is enough that each of the three names runs its action once.

@@ -22,14 +22,15 @@
 
         public static void DoActionInUIThread(Action action)
         {
-            DRAROVEXHelper.RunOnUIThread(action);
+            RunOnUIThread(action);
         }
 
         public static void MainThreadInvoke(Action action)
         {
-            DRAROVEXHelper.RunOnUIThread(action);
-        }
-
+            RunOnUIThread(action);
+        }
+
+        /// <summary>Runs the action on the UI thread; DoActionInUIThread and MainThreadInvoke are other names for it.</summary>
         public static void RunOnUIThread(Action action)
         {
             DRAROVEXHelper.RunOnUIThread(action);
@@ -72,7 +73,7 @@
         public static void HandlerResultWaitLoading(BusyIndicator busy)
         {
             TimeOutBgWorker.GetInstance.CancelTimeOutBgWorker();
-            DRAROVEXHelper.RunOnUIThread(() => busy.IsBusy = false);
+            RunOnUIThread(() => busy.IsBusy = false);
         }
 
         #endregion
@@ -167,29 +168,19 @@
         /// </summary>
         public static bool SetServiceConfig(uint type = 0, bool reset = false)
         {
-            if (type == 1 || type == 2)
-            {
-                List<ServiceInfo2> list = type == 1 ? AppDataCenter.SharedInstance.TSServiceInfoList : AppDataCenter.SharedInstance.QSServiceInfoList;
-                ServiceInfo2 server = type == 1
-                    ? ServiceInfo2.Next(list, reset, IPRConfig.SOCKET_SERVER_TRADE_URL, IPRConfig.SOCKET_PORT_TRADE)
-                    : ServiceInfo2.Next(list, reset, IPRConfig.SOCKET_SERVER_QUOT_URL, IPRConfig.SOCKET_PORT_QUOT);
-                if (server == null)
-                {
-                    return false;
-                }
-                if (type == 1)
-                {
-                    IPRConfig.SOCKET_SERVER_TRADE_URL = server.Host;
-                    IPRConfig.SOCKET_PORT_TRADE = int.Parse(server.Port);
-                }
-                else
-                {
-                    IPRConfig.SOCKET_SERVER_QUOT_URL = server.Host;
-                    IPRConfig.SOCKET_PORT_QUOT = int.Parse(server.Port);
-                }
-                return true;
-            }
-
+            switch (type)
+            {
+                case 1:
+                    return UseNextTradeServer(reset);
+                case 2:
+                    return UseNextQuoteServer(reset);
+                default:
+                    return UseNextHttpServer(reset);
+            }
+        }
+
+        private static bool UseNextHttpServer(bool reset)
+        {
             List<ServiceInfo> frontList = AppDataCenter.SharedInstance.FontServiceInfoList;
             if (reset)
             {
@@ -206,6 +197,32 @@
             return true;
         }
 
+        private static bool UseNextTradeServer(bool reset)
+        {
+            ServiceInfo2 server = ServiceInfo2.Next(AppDataCenter.SharedInstance.TSServiceInfoList, reset,
+                IPRConfig.SOCKET_SERVER_TRADE_URL, IPRConfig.SOCKET_PORT_TRADE);
+            if (server == null)
+            {
+                return false;
+            }
+            IPRConfig.SOCKET_SERVER_TRADE_URL = server.Host;
+            IPRConfig.SOCKET_PORT_TRADE = int.Parse(server.Port);
+            return true;
+        }
+
+        private static bool UseNextQuoteServer(bool reset)
+        {
+            ServiceInfo2 server = ServiceInfo2.Next(AppDataCenter.SharedInstance.QSServiceInfoList, reset,
+                IPRConfig.SOCKET_SERVER_QUOT_URL, IPRConfig.SOCKET_PORT_QUOT);
+            if (server == null)
+            {
+                return false;
+            }
+            IPRConfig.SOCKET_SERVER_QUOT_URL = server.Host;
+            IPRConfig.SOCKET_PORT_QUOT = int.Parse(server.Port);
+            return true;
+        }
+
         #endregion
     }
 }
